The passion roll on a birthday only happens for pawns on the map currently being viewed, and the ages it compares against live only in memory. A teenager on another colony map has its roll put off until someone looks at that map. A save and reload in between wipes the record, so the birthday is treated as a first sighting and never rolls. Birthdays should be caught on every map the game holds. The recorded ages should survive saving and loading, and saves made before this should still load cleanly.

Today `GameComponentTick` counts to 60 and resets the counter. It then returns early if `Find.CurrentMap` is null, and otherwise walks only `Find.CurrentMap.mapPawns.AllPawns`. Each humanlike pawn's `AgeBiologicalYears` is compared with the value stored in `lastAge`. A pawn not yet in the dictionary is only recorded. A pawn whose age went up into the 13 to 18 band gets a roll against `chancePercent`. The dictionary is an ordinary field with no `ExposeData`, so it starts empty every time the component is built, and that includes every load of a save.

These two facts together make birthdays go missing. Say a pawn was recorded at 14 on one colony map and the player spends a season on a second map while that pawn turns 15. Nothing looks at the pawn during that time. When the player switches back, 15 > 14 and the roll happens late, which is tolerable. But if the game is saved and reloaded before the switch, `lastAge` is empty. The pawn is treated as a first sighting, 15 is just recorded, and that birthday never rolls. The same holds if two years go by while the map is unwatched and the pawn passes 18. The comparison `currentAge <= 18` then rejects it.

I see two things to fix: look at every map, and persist the recorded ages. Either one alone leaves a hole. Walking all maps without saving still loses anything that happens across a reload for pawns away in caravans. Saving without walking all maps still delays rolls and lets the band be skipped. So I treat them as one feature: a reliable birthday tracker.

For the walk I swap the `Find.CurrentMap` guard for a `Current.Game` null check, then iterate `Find.Maps` and, inside it, each map's `mapPawns.AllPawns`. I keep the null guard because `Find.Maps` reads straight through the game object. The old early return protected against a missing map in a similar way. The per-pawn logic moves into a private `CheckBirthday(Pawn)` so the nested loops stay shallow. Inside it the two `continue` statements become `return`. That changes nothing about which pawns are skipped. Non-humanlike pawns still fall out at the `Humanlike` test, and first sightings still only record. The message from `UpgradeRandomSkill` already targets the pawn itself, so a notice about a pawn on another map still lets the player jump to it.

I do not try to scan world pawns or caravans directly. A pawn away in a caravan is not on any map, so it keeps its entry untouched. When it arrives back on a map, the age comparison picks up the change and gives one roll, the same way a jump from 12 to 14 gives one roll today. Now that entries are saved, this holds across a reload too. Scanning world pawns would also catch far-off faction pawns the player has no stake in, which is not what the setting is meant for.

For persistence I add `ExposeData` with `Scribe_Collections.Look` on the dictionary. Keys use `LookMode.Reference` because pawns are saved elsewhere and only referenced here. Values use `LookMode.Value`. Dictionaries with reference keys need working lists for resolving cross references, so I add two fields, `tmpPawns` and `tmpAges`, used only during scribing. The save key is the new name "lastAge". Nothing existing in the save is renamed or reshaped, so other data is unaffected.

Two edge cases need handling around the scribe call. Before saving, any pawn that has been discarded would leave a reference that cannot be resolved on load. So in `LoadSaveMode.Saving` I drop entries whose key is `Discarded`, using the Verse `RemoveAll` extension on dictionaries. Dead pawns that are still kept by the world stay, since their references resolve. After loading a save made before this feature, the node is missing and the scribe leaves the field null. So in `PostLoadInit` I put an empty dictionary back. An old save then behaves exactly as today's code does on load: every pawn is a first sighting.

Two comments become false and need mending. The header says the component watches pawns on the current map. It now covers every map and mentions that ages are kept in the save. The comment on first sightings gains a note that a reload no longer counts as one, and that a returning caravan pawn is compared with its age at departure. The dictionary's doc comment also mentions that it is saved. The comment about `Rand.Range(0, 100)` and the integer roll stays as it is, since the roll itself does not change.

Here is an example under the present code. Pawn recorded at 13 on map A, player viewing map B, pawn turns 14, save, reload, switch to A. After the reload `lastAge` is empty, the pawn is recorded at 14, and no roll happens. Under the new code the same pawn is checked on map A within 60 ticks of its birthday even while the player watches B. It gets its roll with `chancePercent` odds and its entry becomes 14 before any save. If it was in a caravan instead, the saved entry of 13 is loaded, and on arrival 14 > 13 triggers the roll.

A second example is a pawn first sighted at 18 on a map. Both versions only record it, and its 19th birthday fails `currentAge <= 18`, so it never rolls. That is unchanged and intended.

Callers keep working. The component is built with `new TeenPassionGainComponent(Current.Game)`, its tick is driven directly by `GameComponentTick()`, and a check asserts there is a single instance in the game's component list. The constructor and the registrar are untouched. With a game present but no maps, the loop simply does nothing. A test should pin down that a pawn on a map other than the current one gets its birthday compared. It should also check that a round trip through `ExposeData` keeps the recorded age, so a birthday after reload still rolls. Finally, loading with no saved node leaves a usable empty dictionary rather than a null that would throw on the first `ContainsKey`.

One more thing is worth checking later but is not part of this: `lastAge` grows with every pawn ever seen, and only discarded ones are pruned at save time. That is bounded by the game's own pawn count, so I leave it.

@@ -1,9 +1,9 @@
 /*
- * Watches humanlike pawns on the current map and, when one's biological age rises to a value from
+ * Watches humanlike pawns on every map and, when one's biological age rises to a value from
  * 13 to 18, rolls against the configured chance to raise one skill's passion a step. The tick
  * check runs every 60 ticks and compares each pawn's age with the last age recorded for it; the
- * chosen skill is raised and announced in a message. A startup registrar queues adding the
- * component to a running game.
+ * chosen skill is raised and announced in a message. The recorded ages are kept in the save, so
+ * a reload does not lose them. A startup registrar queues adding the component to a running game.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,12 +15,35 @@
     {
         private int tickCounter = 0;
         /// <summary>
-        /// Age last seen for each pawn; a birthday is any increase over this value.
+        /// Age last seen for each pawn; a birthday is any increase over this value. Saved with the game.
         /// </summary>
         private Dictionary<Pawn, int> lastAge = new Dictionary<Pawn, int>();
         
+        // Working lists used only while the recorded ages are saved or loaded.
+        private List<Pawn> tmpPawns;
+        private List<int> tmpAges;
+        
         public TeenPassionGainComponent(Game game)
         {
+        }
+        
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                // Discarded pawns would leave references that cannot be resolved on load.
+                lastAge.RemoveAll(entry => entry.Key.Discarded);
+            }
+            
+            Scribe_Collections.Look(ref lastAge, "lastAge", LookMode.Reference, LookMode.Value, ref tmpPawns, ref tmpAges);
+            
+            // Saves made before ages were kept have no entry, so start from an empty record.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && lastAge == null)
+            {
+                lastAge = new Dictionary<Pawn, int>();
+            }
         }
         
         public override void GameComponentTick()
@@ -32,37 +55,48 @@
             
             tickCounter = 0;
             
-            if (Find.CurrentMap == null) return;
+            if (Current.Game == null) return;
             
-            foreach (Pawn pawn in Find.CurrentMap.mapPawns.AllPawns)
+            // Every map is checked, not only the one being viewed, so a birthday on another
+            // colony's map gets its roll on time.
+            foreach (Map map in Find.Maps)
             {
-                if (pawn?.RaceProps.Humanlike != true) continue;
-                
-                int currentAge = pawn.ageTracker.AgeBiologicalYears;
-                
-                // A pawn's first sighting only records its age, so a pawn first seen at 15 gets no
-                // roll until it turns 16.
-                if (!lastAge.ContainsKey(pawn))
+                foreach (Pawn pawn in map.mapPawns.AllPawns)
                 {
-                    lastAge[pawn] = currentAge;
-                    continue;
+                    CheckBirthday(pawn);
                 }
-                
-                int recordedAge = lastAge[pawn];
-                
-                // Ages are compared rather than counted, so a jump from 12 to 14 between checks
-                // gives one roll. The integer roll runs from 0 to 99, so a chance of 50 passes on
-                // 0 through 49, 0 never passes and 100 always does.
-                if (currentAge > recordedAge && currentAge >= 13 && currentAge <= 18)
+            }
+        }
+        
+        private void CheckBirthday(Pawn pawn)
+        {
+            if (pawn?.RaceProps.Humanlike != true) return;
+            
+            int currentAge = pawn.ageTracker.AgeBiologicalYears;
+            
+            // A pawn's first sighting only records its age, so a pawn first seen at 15 gets no
+            // roll until it turns 16. Recorded ages are saved, so a reload is not a first sighting,
+            // and a pawn back from a caravan is compared with the age it had when it left.
+            if (!lastAge.ContainsKey(pawn))
+            {
+                lastAge[pawn] = currentAge;
+                return;
+            }
+            
+            int recordedAge = lastAge[pawn];
+            
+            // Ages are compared rather than counted, so a jump from 12 to 14 between checks
+            // gives one roll. The integer roll runs from 0 to 99, so a chance of 50 passes on
+            // 0 through 49, 0 never passes and 100 always does.
+            if (currentAge > recordedAge && currentAge >= 13 && currentAge <= 18)
+            {
+                // Birthday triggered
+                if (Rand.Range(0, 100) < TeenPassionGainMod.settings.chancePercent)
                 {
-                    // Birthday triggered
-                    if (Rand.Range(0, 100) < TeenPassionGainMod.settings.chancePercent)
-                    {
-                        UpgradeRandomSkill(pawn);
-                    }
+                    UpgradeRandomSkill(pawn);
                 }
-                lastAge[pawn] = currentAge;
             }
+            lastAge[pawn] = currentAge;
         }
         
         private void UpgradeRandomSkill(Pawn pawn)
